Project status history records count as equal only when the operation that produced them matches too. That is right for the default, but it leaves no way to ask whether two records hold the same status data for the same original record, whichever operation wrote each of them. Code that wants to collapse or group repeated snapshots has to rebuild that comparison itself. Please offer it both between two records and in a form that standard collection calls such as Distinct and GroupBy accept. Existing equality, hash codes and serialized members must stay as they are.

A history record here is the status data it inherits plus two values of its own, OriginalId and Operation. The typed Equals first asks the base class whether the inherited part matches, then requires both OriginalId and Operation to match. The comment there says this is deliberate: two snapshots of the same status taken by different operations stay distinct. I agree with that as the default meaning of equality, so I do not want to weaken it.

The gap is that this is the only question the class answers. Someone reading a history often wants a different one: did the status really change between these two records, or was the same state merely written again by another operation? The pieces of the answer are all inside Equals, but they are fused into a single result, so a false does not say whether the data, the original or just the operation differs.

A caller could assemble the answer outside, but only awkwardly. The inherited comparison is reached through base.Equals, which only code inside the class can call in that way. From outside, one would have to copy the status fields into a comparison of one's own and keep that list in step with the status class. The history class is the right owner, since it knows which of its members describe the state and which describe the event.

So I split the existing check at its natural seam. A public HasSameState compares the inherited data and OriginalId, and Equals becomes that result combined with the Operation check. The evaluation order stays the same: base comparison first, then OriginalId, then Operation, each reached only if the previous one holds. Equals therefore gives the same answer for every pair, and the two notions cannot drift apart, because one is built on the other.

Take two records with equal inherited data and the same OriginalId, but two different AccessOperation values. Today Equals returns false for them and there is nothing else to call. With the split, Equals still returns false, while HasSameState returns true. If the OriginalId values differ instead, both return false, which is what I want: identical data belonging to two different originals is not a repeat of one state.

A method alone does not serve the grouping case. Distinct, GroupBy, HashSet and Dictionary all take an IEqualityComparer, so I also expose one as a static readonly field, StateComparer, backed by a small private nested class. One shared instance is enough because it holds no state. I prefer this to a boolean parameter on Equals, which reads poorly at the call site and still could not be handed to a collection. I also leave out a mutable switch on the record, since that would let equality change underneath a collection already holding it.

A comparer needs a hash that agrees with its equality, and the present GetHashCode cannot provide it because it mixes in Operation. Records considered the same state would then usually land in different buckets and never be compared at all. I pull the inner part of the formula, the base hash times 397 combined with the OriginalId hash, into a private helper. GetHashCode multiplies the helper's result by 397 and XORs in the Operation hash, which is exactly the present expression.

Some numbers make that concrete. Suppose the base hash is 10, the OriginalId hash is 5 and the two operations hash to 1 and 2. The inner step is 3970 XOR 5, which is 3975. Multiplying by 397 gives 1578075, and the final hashes are 1578074 and 1578073, under the present formula and under the split one alike. The comparer returns 3975 for both records, so they meet in one bucket. The helper has its own unchecked block, because its multiplication must be free to wrap as well.

Nulls need some care in the comparer. Two null references are equal and a null never equals a record; I test this with ReferenceEquals so that no overloaded operator gets involved. Hashing a null throws ArgumentNullException, as the standard comparer contract describes. HasSameState itself leaves a null argument to the base comparison, just as Equals does now. That comparison probably answers false for null, and the short circuit then keeps OriginalId from being read.

The comparer also requires both records to have exactly the same runtime type before it asks for the state. The class is not sealed, so a variable of this type could hold something derived from it, and without the check the answer might depend on which record comes first. HasSameState stays as permissive as the typed Equals from which it is taken.

Nothing stored or sent should change. The new field is static, so it is not part of a serialized instance, and I add no DataMember and no instance state. The history data access class uses this type only as the type argument of its generic base, which still works. One thing has to be checked: whether the inherited comparison includes a key that is unique to each history row. The existing comment suggests it does not, because it names Operation as what keeps such snapshots apart, but if it did, no two rows would ever share a state.

Tests should pin both sides of the split. For records differing only in Operation, Equals is false, HasSameState is true, the comparer agrees and its hashes match, and Distinct with the comparer keeps one of them while plain Distinct keeps both. Records with different OriginalId values, or with different status data, must stay apart under the comparer. I would add the null pairs and the exception for hashing null, plus a case where everything matches, so that Equals is still seen to return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -9,6 +10,8 @@
    /// A history record of a project status: the status fields come from ProjectStatus, and
    /// OriginalId and Operation tie the snapshot to the record it copies and to the operation that
    /// produced it.
+   /// Default equality includes Operation. HasSameState and StateComparer leave it out, for callers
+   /// that look for repeated snapshots of one state.
    /// </summary>
    [Serializable]
    [DataContract]
@@ -20,16 +23,30 @@
       public AccessOperation Operation { get; set; }
 
       /// <summary>
+      /// Compares history records by their status data and OriginalId only, ignoring Operation.
+      /// Suits Distinct, GroupBy and hashed collections.
+      /// </summary>
+      public static readonly IEqualityComparer<ProjectStatusHistory> StateComparer =
+         new OperationIgnoringComparer();
+
+      /// <summary>
       /// Determines whether this instance and a different instance are equal.
       /// </summary>
       /// <param name="other">An instance to compare to the current instance.</param>
       public bool Equals( ProjectStatusHistory other) {
-         if(!base.Equals(other)) {
-            return false;
-         }
          // Two snapshots of the same status taken by different operations stay distinct, because
          // Operation is part of equality.
-         return OriginalId == other.OriginalId && Operation == other.Operation;
+         return HasSameState(other) && Operation == other.Operation;
+      }
+
+      /// <summary>
+      /// Determines whether this instance and a different instance hold the same status data for
+      /// the same original record, whichever operation produced each of them.
+      /// </summary>
+      /// <param name="other">An instance to compare to the current instance.</param>
+      /// <returns>true if only Operation may differ between the two; otherwise, false.</returns>
+      public bool HasSameState( ProjectStatusHistory other) {
+         return base.Equals(other) && OriginalId == other.OriginalId;
       }
 
       /// <summary>
@@ -99,6 +116,16 @@
       }
 
       /// <summary>
+      /// Computes the part of the hash code that agrees with HasSameState.
+      /// </summary>
+      /// <returns>A hash code that does not depend on Operation.</returns>
+      private int GetStateHashCode() {
+         unchecked {
+            return base.GetHashCode() * 397 ^ OriginalId.GetHashCode();
+         }
+      }
+
+      /// <summary>
       /// Serves as the default hash function.
       /// </summary>
       /// <returns>A hash code for the current object.</returns>
@@ -107,7 +134,30 @@
             // Each step multiplies by the odd constant 397 and XORs in the next field, so the
             // order of fields changes the hash. Unchecked lets the multiply wrap instead of
             // throwing.
-            return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
+            return GetStateHashCode() * 397 ^ Operation.GetHashCode();
+         }
+      }
+
+      /// <summary>
+      /// Equality comparer behind StateComparer. It holds no state, so one instance is shared.
+      /// </summary>
+      private sealed class OperationIgnoringComparer: IEqualityComparer<ProjectStatusHistory> {
+         public bool Equals( ProjectStatusHistory x, ProjectStatusHistory y) {
+            if(ReferenceEquals(x, y)) {
+               return true;
+            }
+            if(ReferenceEquals(x, null) || ReferenceEquals(y, null)) {
+               return false;
+            }
+            // An exact type match keeps the result independent of the order of the arguments.
+            return x.GetType() == y.GetType() && x.HasSameState(y);
+         }
+
+         public int GetHashCode( ProjectStatusHistory obj) {
+            if(ReferenceEquals(obj, null)) {
+               throw new ArgumentNullException("obj");
+            }
+            return obj.GetStateHashCode();
          }
       }
    }
